The sportsman form saves values that cannot be right. A name made only of spaces counts as filled in, a birth date after the tournament or left unset goes through, and so does a weight that is negative, not a number or typed in grams. Save should refuse these, keep the form open and say what is wrong. A birth date must lie before the tournament date by no more than 100 years, checked only when a tournament date is set. A weight must lie between 0 and 500 kg, and a refused weight stays in the field for correction.

The check that runs on save asks four things: there is a sportsman, the last name is not empty, the first name is not empty, and the coach id is not the empty Guid. Everything else the user types goes through unexamined. The class comment says the sportsman is then saved in the background and the form closes with true, so the opener takes the result as good. A bad value therefore leaves the form looking exactly like a correct one.

The name check uses string.IsNullOrEmpty, which is true only for null and for a string of length zero. A last name of three spaces has length three, so it passes and the sportsman ends up with a name nobody can see in a list. string.IsNullOrWhiteSpace covers null, empty and blank in one call. For the user a blank name is the same mistake as a missing one, so it can share the existing message about required fields, whose text I leave as it is.

The birth date is not looked at. With a tournament on 18 May 2024, a birth date of 4 May 2101 meets all four conditions and is accepted. So is the default DateTime, 1 January of year 1, which is what a date never filled in probably looks like. The age is probably worked out from these two dates and used in choosing categories, so a wrong date does more damage than one odd cell in a table.

The weight has its problem earlier, in the property setter. The form edits kilograms, and the setter multiplies by 1000, rounds and casts to int. Entering -70.5 stores -70500 grams. Entering 70500, an easy slip since the stored unit is grams, stores 70500000, which still fits an int and so raises no suspicion. NaN, or 3000000 kg, which is three billion grams, does not fit at all, and the result of an unchecked cast is then unspecified. None of these is stopped on save.

The natural place to refuse is the save step, because the command is deliberately always enabled so that the user learns why nothing was saved. I keep that and turn the yes-or-no check into one that returns the text of the first problem, or null when there is none. A bool plus a separate choice of message would state the same conditions twice, and the two could drift apart.

I return only the first problem rather than a joined list. The view model has one ErrorMessage string, and the control behind it is probably sized for a short line; several sentences might be cut off. Missing fields come first, then the date, then the weight, so whoever sees the familiar message today keeps seeing it, even if the weight is wrong as well. Fixing one thing and saving again brings up the next.

Weight needs more than a check on save, because the cast destroys the evidence. Once NaN or an oversized number has been forced into an int, the stored grams no longer say what was typed and might even look plausible. So the setter has to decide before converting. If the value is in range it is converted as now; if not, the sportsman's CurrentWeight stays untouched and the typed number is held aside in the view model.

I considered simply ignoring an out-of-range weight in the setter. The field would then probably jump back to the old weight, and a user who did not notice would save the wrong figure without any message. Clamping to the limit is worse, since it invents a weight. Throwing from the setter would lean on how the binding treats exceptions, which I would have to check in the view. Holding the rejected number lets the getter return it, so the field keeps what was typed and the save check, reading the same Weight, refuses it.

The held number has to go away at the right moments. A valid entry clears it, and so does assigning another Sportsman, since the number belongs to the one that was being edited. The clearing in the Sportsman setter has to happen before the Weight notification is raised; otherwise the field would show the previous person's rejected weight. With no sportsman the getter still returns 0 and the setter still does nothing.

For the limits I want figures no real entrant meets, while ordinary slips fall outside. Zero stays allowed, because a sportsman who has not been weighed yet probably carries it. The upper bound is 500 kg: 70.5 still becomes 70500 grams, while 70500 is refused. The comparison is written as value >= 0 && value <= MaxWeight, which is false for NaN, so that case needs no line of its own. Both ends, 0 and 500, are accepted.

For the birth date I require it to be earlier than the tournament date and no more than 100 years earlier. Equality with the tournament date is refused, as nobody competes on the day of birth, and exactly 100 years is accepted. The lower bound catches the unset date and a mistyped century without a special case: year 1 lies far before 1924. Plain comparison operators against the sportsman's property are enough, so nothing about how the date is stored changes.

One case must not turn into a new failure. TournamentDate is an ordinary settable property, and if an opener leaves it unset, every real birth date would count as too late, and going back 100 years from year 1 would throw. The date check therefore steps aside when the tournament year is not beyond 100, which covers the default value. FinalWeightingViewModel creates this view model and takes it back from the form's DataContext; the constructor and public properties it may use keep their names and types.

There is one consequence I accept knowingly. The save check reads Weight and the birth date whether or not the user touched them in this session, so a sportsman who already carries a negative weight or an impossible date cannot be saved again until it is corrected. I prefer that to checking only what was typed just now, since the form is where such a record can be repaired. The class comment should say that such a sportsman is not saved, because at present it describes only the successful path.

Tests should pin the boundaries. Weights 0, 70.5 and 500 reach CurrentWeight as 0, 70500 and 500000; -70.5, 500.1, 70500 and NaN leave CurrentWeight alone, are returned by Weight, and make the save command set ShowErrorMessage with the weight text. Entering 70.5 afterwards removes the refusal, and so does assigning a new Sportsman with a sound weight. For dates, the tournament day itself and the unset date are refused, the day before and exactly 100 years before pass, and an unset tournament date skips the check. A last name of spaces gives the required-fields message.

@@ -16,10 +16,15 @@
     /// <summary>
     /// The sportsman edited in NewSportsmanForm with what the form offers to choose from. Save
     /// writes the format flags back into the sportsman, saves it in the background and closes the
-    /// form with true; the opener then reads Sportsman back.
+    /// form with true; the opener then reads Sportsman back. A sportsman with missing or impossible
+    /// values is not saved: the form stays open and shows the first problem found.
     /// </summary>
     public class SportsmanFormViewModel : ViewModelBase
     {
+        // Limits of what the form accepts: years before the tournament and kilograms.
+        private const int MaxAge = 100;
+        private const int MaxWeight = 500;
+
         private bool _showErrorMessage;
         private bool _loading;
         private string _errorMessage;
@@ -28,6 +33,8 @@
         private bool _isCombat;
         private bool _patternConfirmed;
         private bool _combatConfirmed;
+        // The last entered weight when it was out of range; null when the sportsman's own applies.
+        private double? _rejectedWeight;
 
         public bool ShowErrorMessage
         {
@@ -80,21 +87,37 @@
             set
             {
                 _sportsman = value;
+                // A rejected weight belongs to the sportsman it was entered for.
+                _rejectedWeight = null;
                 RaisePropertyChanged(() => Sportsman);
                 RaisePropertyChanged(() => Weight);
             }
         }
 
         /// <summary>
-        /// CurrentWeight is kept in grams; the form edits it in kilograms.
+        /// CurrentWeight is kept in grams; the form edits it in kilograms. A weight out of range
+        /// never reaches the sportsman: it stays here for the user to correct and blocks the save.
         /// </summary>
         public double Weight
         {
-            get => Sportsman == null ? 0 : Sportsman.CurrentWeight / 1000d;
+            get
+            {
+                if (Sportsman == null) return 0;
+                return _rejectedWeight ?? Sportsman.CurrentWeight / 1000d;
+            }
             set
             {
                 if (Sportsman == null) return;
-                Sportsman.CurrentWeight = (int)Math.Round(value * 1000);
+                if (IsWeightPossible(value))
+                {
+                    _rejectedWeight = null;
+                    Sportsman.CurrentWeight = (int)Math.Round(value * 1000);
+                }
+                else
+                {
+                    _rejectedWeight = value;
+                }
+
                 RaisePropertyChanged(() => Weight);
             }
         }
@@ -149,20 +172,39 @@
             SaveCommand = new RelayCommand(SaveCommandExecute, () => true);
         }
 
-        private bool CanExecute()
-        {
-            return Sportsman != null
-                   && !string.IsNullOrEmpty(Sportsman.LastName)
-                   && !string.IsNullOrEmpty(Sportsman.FirstName)
-                   && Sportsman.CoachId != Guid.Empty;
+        /// <summary>
+        /// Returns the text of the first problem that prevents saving, or null when there is none.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (Sportsman == null
+                || string.IsNullOrWhiteSpace(Sportsman.LastName)
+                || string.IsNullOrWhiteSpace(Sportsman.FirstName)
+                || Sportsman.CoachId == Guid.Empty)
+            {
+                return "Не заполнены все обязательные поля на форме";
+            }
+
+            if (!IsBirthDatePossible())
+            {
+                return $"Дата рождения должна быть раньше даты турнира, но не более чем на {MaxAge} лет";
+            }
+
+            if (!IsWeightPossible(Weight))
+            {
+                return $"Вес должен быть от 0 до {MaxWeight} кг";
+            }
+
+            return null;
         }
 
         private void SaveCommandExecute()
         {
-            if (!CanExecute())
+            var error = FindInputError();
+            if (error != null)
             {
                 ShowErrorMessage = true;
-                ErrorMessage = "Не заполнены все обязательные поля на форме";
+                ErrorMessage = error;
                 return;
             }
 
@@ -216,6 +258,27 @@
         }
 
         /// <summary>
+        /// The birth date has to lie before the tournament by no more than MaxAge years, which also
+        /// rules out a date that was never set.
+        /// </summary>
+        private bool IsBirthDatePossible()
+        {
+            // Without a tournament date there is nothing to compare with.
+            if (TournamentDate.Year <= MaxAge) return true;
+
+            return Sportsman.DateOfBirth < TournamentDate
+                   && Sportsman.DateOfBirth >= TournamentDate.AddYears(-MaxAge);
+        }
+
+        /// <summary>
+        /// Zero is allowed for a sportsman not weighed yet; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsWeightPossible(double kilograms)
+        {
+            return kilograms >= 0 && kilograms <= MaxWeight;
+        }
+
+        /// <summary>
         /// Writes the form's format flags into fresh copies of the assessments, adding the combat
         /// and pattern entries when missing. The clone the form edits shares its list with the
         /// opener's sportsman, so the old entries are left as they are.
